The achievement and leaderboard code repeats itself in several places. The sum of cleared stages across the four modes is written out twice. The Android and iOS paths each repeat the same six progress reports, with the same thresholds of 10, 50, 100, 500 and the all-modes total. The four per-level key builders each rebuild the same "mode + lv + level" pattern.

Any change to a threshold, or a new mode, now has to be made in several places by hand, and those copies can drift apart.

Please consolidate this so each rule lives in one place. Every achievement ID, progress value and report order must stay exactly as it is today.

The class has two entry points that the game calls after a stage is cleared. `SubmitLeaderboardCompleteCount` reports the total number of cleared stages to a leaderboard. `SubmitAchievement` works out three counts: the current mode and level, the whole mode, and all modes. It then hands them to a platform-specific routine. `ReportProgressAndroid` resolves IDs by looking up fields on `GPGSIds` through reflection. `ReportProgressiOS` formats plain ID strings. Each routine then ends in the same six `ReportProgress` calls.

The duplication takes three forms. The first is the all-modes total. It is the same four-term sum of `StageModeExtension.GetCompleteCountSummary` over Beginner, Expert, Professional and Master. It appears once as `totalCount` for the leaderboard and once as `completeCountAll` for the achievements. If a mode is ever added, both copies must change together, or the leaderboard and the "clear all" achievement will silently disagree.

The second is the tail of both platform routines. Both report the first-stage achievement at a flat 100.0. They report the level achievements at `GetProgressAchievement(completeCount, 10)`, `(completeCount, 50)` and `(completeCount, 100)`. The mode achievement uses `(completeCountMode, 500)`, and the overall one uses `500 * Enum.GetNames(typeof(StageMode)).Length`. Only the ID strings differ between the two platforms. The thresholds and the mapping of each ID to its count are identical, but nothing in the code says they must be. Someone could change 50 to 40 on one side and forget the other.

The third is the set of public key builders: `getAchievementResourceIdFirst`, `getAchievementResourceId10`, `getAchievementResourceId50` and `getAchievementResourceIdLevelAll`. Each concatenates a prefix, `StageModeExtension.GetLowerName(mode)`, the literal "lv", the level and a suffix. They differ only in prefix and suffix. The mode-only builder has a different shape, with no "lv" and no level, so it does not belong to this pattern.

For the all-modes total, I will introduce one private method that returns the same four-term sum. Both entry points will call it. I deliberately keep the four explicit terms rather than iterating over `Enum.GetValues`. Iteration would change behaviour if the enum ever gained a member that should not count, and this task is not about changing the definition. The comment "全モードクリアした面の合計" stays above both call sites, and it stays true. I also put it on the helper.

For the six reports, I will add one private routine. It takes the six IDs in a fixed role order: first, ten, fifty, level-all, mode-all, all. It also takes the three counts. It issues the reports in the same order as today. Each platform routine keeps its own way of building IDs, reflection on Android and format strings on iOS, and then calls the shared reporter. The thresholds 100 and 500 get names, since they describe the stage layout: 100 stages per level and 500 per mode. The 10 and 50 stay as literals because they are milestone counts, not layout facts.

I considered a different design where each platform supplies a lookup function and one routine does everything. That would hide the fact that Android resolves all six IDs up front through `AchievementIdByKey`. If a field is missing, `GetField` returns null and the later `field.GetValue` throws. Today that happens before any report is sent. Passing already-resolved IDs keeps that ordering: on Android, a missing key still fails before the first `ReportProgress`, exactly as now. A lookup-function design could send some reports and then fail halfway.

For the key builders, I add a private method that takes a prefix, the mode, the level and a suffix. It returns prefix + `GetLowerName(mode)` + "lv" + level + suffix. This is the same string concatenation as before, so the int level is appended through the same conversion. The four public methods keep their names, signatures and return values. That matters because the test suite calls `getAchievementResourceIdFirst` and `getAchievementResourceId10` directly with `StageMode.Beginner` and level 1 and indexes the achievement table with the result. `getAchievementResourceIdModeAll` keeps its own concatenation and simply returns the lookup directly.

Take Beginner level 1 with one stage cleared. Today `getAchievementResourceIdFirst` builds "achievement_clear_" + lower name + "lv" + 1 + "_first_stage". That is probably "achievement_clear_beginnerlv1_first_stage" if `GetLowerName` yields "beginner". Under the new lines it builds exactly the same string, because the pieces and their order are unchanged. The ten-stage report today is `GetProgressAchievement(1, 10)`, which is 1.0 / 10 * 100.0 = 10.0. The shared reporter passes the same count and the same 10, so it is still 10.0. That matches the value the tests expect for the ten-stage achievement.

For the overall achievement, suppose `completeCountAll` is 1000 and the enum probably has four members. Today the total is `500 * 4` = 2000, and the progress is 1000.0 / 2000 * 100.0 = 50.0. The new reporter computes the named per-mode constant, still 500, times the same `Enum.GetNames(typeof(StageMode)).Length`. That gives 2000 and 50.0 again. For a value above the total, `GetProgressAchievement` still clamps at 100.0, since that method is untouched.

Edge cases are few because no arithmetic changes. The first-stage report remains a hard 100.0 regardless of count, in both paths. The iOS `allStageID` literal "clear_2000_stages" stays as it is. It is an ID registered with the store, not a computed value, so I will not derive it from the constants even though it happens to equal 4 × 500. Changing it would break the link to the registered achievement. The leaderboard ID string also stays untouched.

Authentication guards stay where they are. Both `Submit` methods return early when `Social.localUser.authenticated` is false. The helper for the total is only reached after that check, exactly as the inline sum was. The `#if UNITY_ANDROID` / `#elif UNITY_IOS` dispatch in `SubmitAchievement` is untouched. Both platform routines still compile on every platform, as they do now, because the shared reporter only uses `ReportProgress`, `GetProgressAchievement` and `Enum`, which are all already in use.

Nothing outside the class needs to change. `GameController` still calls `SubmitLeaderboardCompleteCount()` and `SubmitAchievement(mode, level)` with the same signatures, and `GameManager` still calls `Authenticate()`. All new members are private, so they add no public surface.

A test should pin down that the public key builders still produce the same keys for a couple of modes and levels. It should also check that, after a submission, each of the six achievements receives the same progress as before. For example, with one Beginner level 1 stage cleared, the first-stage achievement should be at 100.0 and the ten-stage one at 10.0, as the existing assertions already check. The fifty-stage one should be at 2.0 and the level-all one at 1.0. A further case with a large count should confirm clamping at 100.0 on every threshold.

@@ -46,11 +46,7 @@
 				return;
 
 			// 全モードクリアした面の合計
-			var totalCount =
-				StageModeExtension.GetCompleteCountSummary(StageMode.Beginner) +
-				StageModeExtension.GetCompleteCountSummary(StageMode.Expert) +
-				StageModeExtension.GetCompleteCountSummary(StageMode.Professional) +
-				StageModeExtension.GetCompleteCountSummary(StageMode.Master);
+			var totalCount = GetCompleteCountAll();
 
 			Social.ReportScore(totalCount,
 					   "YOUR_LEADERBOARD_ID",
@@ -67,11 +63,7 @@
 			// stageMode全体でのクリアした数
 			var completeCountMode = StageModeExtension.GetCompleteCountSummary(stageMode);
 			// 全モードクリアした面の合計
-			var completeCountAll =
-				StageModeExtension.GetCompleteCountSummary(StageMode.Beginner) +
-				StageModeExtension.GetCompleteCountSummary(StageMode.Expert) +
-				StageModeExtension.GetCompleteCountSummary(StageMode.Professional) +
-				StageModeExtension.GetCompleteCountSummary(StageMode.Master);
+			var completeCountAll = GetCompleteCountAll();
 
 
 			#if UNITY_ANDROID
@@ -92,12 +84,8 @@
 			var ModeAll = getAchievementResourceIdModeAll(stageMode);
 			var AllID = AchievementIdByKey("achievement_clear_all_stages");
 
-			ReportProgress(FirstID, 100.0);
-			ReportProgress(TenID, GetProgressAchievement(completeCount, 10));
-			ReportProgress(FiftyID, GetProgressAchievement(completeCount, 50));
-			ReportProgress(CompleteID, GetProgressAchievement(completeCount, 100));
-			ReportProgress(ModeAll, GetProgressAchievement(completeCountMode, 500));
-			ReportProgress(AllID, GetProgressAchievement(completeCountAll, 500 * Enum.GetNames(typeof(StageMode)).Length));
+			ReportAchievementProgress(FirstID, TenID, FiftyID, CompleteID, ModeAll, AllID,
+				completeCount, completeCountMode, completeCountAll);
 		}
 
 		private static void ReportProgress(string achievementID, double progress)
@@ -113,27 +101,24 @@
 
 		public static string getAchievementResourceIdFirst(StageMode mode, int level)
 		{
-			var key = "achievement_clear_" + StageModeExtension.GetLowerName(mode) + "lv"
-			          + level + "_first_stage";
-			return AchievementIdByKey(key);
+			return AchievementIdByKey(LevelAchievementKey("achievement_clear_", mode, level, "_first_stage"));
 		}
 		public static string getAchievementResourceId10(StageMode mode, int level)
 		{
-			var key = "achievement_clear_" + StageModeExtension.GetLowerName(mode) + "lv"
-			+ level + "_10_stages";
-			return AchievementIdByKey(key);
+			return AchievementIdByKey(LevelAchievementKey("achievement_clear_", mode, level, "_10_stages"));
 		}
 		public static string getAchievementResourceId50(StageMode mode, int level)
 		{
-			var key = "achievement_clear_" + StageModeExtension.GetLowerName(mode) + "lv"
-			+ level + "_50_stages";
-			return AchievementIdByKey(key);
+			return AchievementIdByKey(LevelAchievementKey("achievement_clear_", mode, level, "_50_stages"));
 		}
 		public static string getAchievementResourceIdLevelAll(StageMode mode, int level)
 		{
-			var key = "achievement_clear_all_" + StageModeExtension.GetLowerName(mode) + "lv"
-			+ level + "_stages";
-			return AchievementIdByKey(key);
+			return AchievementIdByKey(LevelAchievementKey("achievement_clear_all_", mode, level, "_stages"));
+		}
+		// stageMode,level ごとの実績キー
+		private static string LevelAchievementKey(string prefix, StageMode mode, int level, string suffix)
+		{
+			return prefix + StageModeExtension.GetLowerName(mode) + "lv" + level + suffix;
 		}
 		public static string getAchievementResourceIdModeAll(StageMode mode)
 		{
@@ -154,12 +139,35 @@
 			var modeAllID = String.Format("clear_{0}_500_stages", mode);
 			var allStageID = "clear_2000_stages";
 
-			ReportProgress(firstStageID, 100.0);
-			ReportProgress(tenStageID, GetProgressAchievement(completeCount, 10));
-			ReportProgress(fiftyStageID, GetProgressAchievement(completeCount, 50));
-			ReportProgress(completeStageID, GetProgressAchievement(completeCount, 100));
-			ReportProgress(modeAllID, GetProgressAchievement(completeCountMode, 500));
-			ReportProgress(allStageID, GetProgressAchievement(completeCountAll, 500 * Enum.GetNames(typeof(StageMode)).Length));
+			ReportAchievementProgress(firstStageID, tenStageID, fiftyStageID, completeStageID, modeAllID, allStageID,
+				completeCount, completeCountMode, completeCountAll);
+		}
+
+		// 1レベルあたりの面数
+		private const int StagesPerLevel = 100;
+		// 1モードあたりの面数
+		private const int StagesPerMode = 500;
+
+		// 全モードクリアした面の合計
+		private static int GetCompleteCountAll()
+		{
+			return
+				StageModeExtension.GetCompleteCountSummary(StageMode.Beginner) +
+				StageModeExtension.GetCompleteCountSummary(StageMode.Expert) +
+				StageModeExtension.GetCompleteCountSummary(StageMode.Professional) +
+				StageModeExtension.GetCompleteCountSummary(StageMode.Master);
+		}
+
+		// 1面・10面・50面・レベル全面・モード全面・全モード全面の実績をまとめて報告する
+		private static void ReportAchievementProgress(string firstID, string tenID, string fiftyID, string levelAllID, string modeAllID, string allID,
+			int completeCount, int completeCountMode, int completeCountAll)
+		{
+			ReportProgress(firstID, 100.0);
+			ReportProgress(tenID, GetProgressAchievement(completeCount, 10));
+			ReportProgress(fiftyID, GetProgressAchievement(completeCount, 50));
+			ReportProgress(levelAllID, GetProgressAchievement(completeCount, StagesPerLevel));
+			ReportProgress(modeAllID, GetProgressAchievement(completeCountMode, StagesPerMode));
+			ReportProgress(allID, GetProgressAchievement(completeCountAll, StagesPerMode * Enum.GetNames(typeof(StageMode)).Length));
 		}
 
 		private static double GetProgressAchievement(int count, int total)
